Cross-references cover only traces that sit directly beneath an application. A trace placed deeper, for example inside a grouping object that itself belongs to an application, contributes nothing, so a search for a variable silently misses its use in that trace's trigger, condition or variable entries. Such traces should contribute references as well, resolved against the nearest application above them and attributed to that application. Traces directly under an application must give the same results as today, and a trace with no application anywhere above it should simply contribute nothing.

GetAdditionalXRefsForTrace looks exactly one level up. It fetches the stub for mos.ParentObjectGuid, tests whether its ObjectType is assignable to IApplicationObject, and returns an empty array if it is not. The reason given there is sound as far as it goes: the application's guid is needed to find the precompile context. But a parent that is not an application does not mean there is no application. It may only be one or more levels further up, and today that case is treated as if it did not exist.

The effect is quiet. A user who searches for a variable before renaming or removing it gets a list that looks complete while a nested trace still refers to it. Whether the object tree lets a trace be nested this way is decided elsewhere and still has to be checked, but the check on the parent's type already allows for parents of other kinds, so probably it does happen.

The information needed is already at hand. Each stub carries ParentObjectGuid, and the object manager hands out stubs by project handle and guid, so I can climb from the trace until a stub passes the same IApplicationObject test. I put that climb in a helper, FindEnclosingApplication, which returns the application's guid or Guid.Empty. I considered going the other way, starting from applications and collecting the traces below them, but that would change the order in which nodes appear and would need child enumeration that these lines do not use. Climbing touches only stubs, so a trace that turns out to have no application is still never read in full.

Finding the guid is only half of it. CreateXRefNode builds its access info with mos.ParentObjectGuid, and its comment calls that the parent application. This holds only because of the one-level restriction. If I lifted the restriction alone, a nested trace would yield nodes whose access info names the grouping object in the application's place, and whatever groups results by application would probably misplace them. So the application guid has to travel along: CreateXRefNodes already receives gdApp, and I pass it on to CreateXRefNode, which hands it to CreateAccessInfo.

Take a trace T whose parent is a grouping object F, whose parent in turn is an application A. At present the stub for F fails the type test and T yields an empty array. With the climb, F fails, the loop moves to F's parent, A passes, and gdApplication becomes A's guid; the access info then carries A and T. For a trace directly under A, the first stub passes at once, and the guid handed to CreateAccessInfo equals T's ParentObjectGuid, which is the value used today. Its nodes therefore do not change.

With nested applications the nearest one wins. That is the natural scope for the expressions, and it matches the present behaviour for a trace directly beneath a child application, where the child and not its outer application is used. I do not try outer applications when a name fails to resolve in the nearest one, because that would blur which application a reference belongs to.

The climb needs a firm end. I take Guid.Empty as the mark of an object with no parent and stop there without asking the object manager for a stub. Today a trace with an empty parent guid goes straight to GetMetaObjectStub with that guid, and how the object manager answers still has to be checked. Now that trace yields no nodes without the lookup, which is what the task wants. The comments that speak of the direct parent also have to follow, including the summary at the top of the file.

A test should pin down four arrangements: a trace directly under an application, giving the same nodes and access info as before; a trace with one and with two objects between it and the application, giving nodes attributed to the application's guid rather than the parent's; a trace under a child application, attributed to the child; and a trace with no application above it, giving an empty sequence and no exception. Checking the guid in the access info matters most, since node counts alone would not reveal a wrong attribution.

@@ -1,6 +1,7 @@
 /*
- * Supplies extra cross-reference nodes for the trace objects in the primary project whose parent
- * is an application object. For each such trace it takes the trigger expression, the condition and
+ * Supplies extra cross-reference nodes for the trace objects in the primary project that lie below
+ * an application object, either directly or with other objects in between. The nearest application
+ * counts. For each such trace it takes the trigger expression, the condition and
  * each variable entry, parses the text and visits its variable references against the
  * application's precompile context. Each reference that resolves to a variable or method becomes a
  * node. The node's source position packs the entry index, the input kind and the character offset
@@ -69,12 +70,11 @@
         {
             var om = SystemInstances.ObjectMgr;
 
-            // A trace whose parent is not an application object yields no nodes, because the
+            // A trace without an application object above it yields no nodes, because the
             // application's guid is needed to find the precompile context.
-            var parentStub = om.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-            if (!typeof(IApplicationObject).IsAssignableFrom(parentStub.ObjectType))
+            var gdApplication = FindEnclosingApplication(mos);
+            if (gdApplication == Guid.Empty)
                 return new ICrossReferenceNode[0];
-            var gdApplication = parentStub.ObjectGuid;
 
             var trace = (TraceObject) om.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object;
             var tr = trace.Record;
@@ -94,6 +94,25 @@
                     i, InputPosition.Variable));
             }
             return res;
+        }
+
+        /// <summary>
+        /// Climbs from the trace towards the project root and returns the guid of the first
+        /// application object met, or Guid.Empty when there is none. Only stubs are read.
+        /// </summary>
+        private static Guid FindEnclosingApplication(IMetaObjectStub mosTrace)
+        {
+            var om = SystemInstances.ObjectMgr;
+            var gdParent = mosTrace.ParentObjectGuid;
+            // An empty parent guid marks an object at the top level of the project.
+            while (gdParent != Guid.Empty)
+            {
+                var parentStub = om.GetMetaObjectStub(mosTrace.ProjectHandle, gdParent);
+                if (typeof(IApplicationObject).IsAssignableFrom(parentStub.ObjectType))
+                    return parentStub.ObjectGuid;
+                gdParent = parentStub.ParentObjectGuid;
+            }
+            return Guid.Empty;
         }
 
         private static IEnumerable<ICrossReferenceNode> CreateXRefNodes(
@@ -122,7 +141,7 @@
                 // When both a variable and a signature are resolved, the node is typed as a
                 // variable reference.
                 var type = (vri.variable != null ? CrossRefSearchType.Variable : CrossRefSearchType.Method);
-                yield return CreateXRefNode(mosTrace, stName, vri.variable, vri.sig,
+                yield return CreateXRefNode(mosTrace, gdApp, stName, vri.variable, vri.sig,
                     CreateSourcePos(mosTrace, nPos, nLength),
                     type,
                     CrossReferenceMatchType.ExactMatch,
@@ -139,16 +158,16 @@
                 nPos, null, nLength);
         }
 
-        private static ICrossReferenceNode CreateXRefNode(IMetaObjectStub mos,
+        private static ICrossReferenceNode CreateXRefNode(IMetaObjectStub mos, Guid gdApp,
             string stName, IVariable variable, ISignature signature,
             ISourcePosition pos,
             CrossRefSearchType searchType,
             CrossReferenceMatchType matchType,
             AccessFlag access)
         {
-            // The access info ties the position to the trace and its parent application, and every
-            // node is created as a local occurrence.
-            var ai = ((ICrossReferenceService)Service).CreateAccessInfo(pos, access, mos.ParentObjectGuid, mos.ObjectGuid);
+            // The access info ties the position to the trace and its enclosing application, which
+            // need not be the direct parent. Every node is created as a local occurrence.
+            var ai = ((ICrossReferenceService)Service).CreateAccessInfo(pos, access, gdApp, mos.ObjectGuid);
             return Service.CreateNode(stName, ai, variable, signature, searchType,
                     CrossRefOccurence.Local, matchType);
         }
